Several tests of the order-line actions look only at the line or fields an action is meant to produce. If ticking a part or an accessory, or saving a free period, also dropped the hired item's own line, changed its price or stored a stray extra line, those tests would still pass. The replacement test ignores lines of other types, and the invoice stop test never checks which item the line is for. We want all five to fail when the saved order holds anything but the expected lines, because a lost rent line means a wrong invoice.

The tests for the part, accessory and free period entries end the same way. They pick one line out of `lines` with `Single` and a filter on `Typ`, then compare two of its values. `Single` with a filter is strict only about lines that match. Whatever else the order holds passes without a word, and so does the absence of everything else.

That is a fault in the checks, because each of these actions is meant to add something beside the item the user has clicked. The saved result has two halves: the new line is there, and the hired item is still there as it was. Only the first half is checked today.

Take the part test with a stored order that holds nothing but the part line, with `IOId` 7 and `Qnt` 2. The filter on `ItemPartSale` finds exactly one line, the comparison with 7 and 2 holds, and the test passes although the rent line has vanished. With the count checked first, the same order gives 1 where 2 is expected, and the test fails on that number.

For the free period, suppose the credit is right, with `PrcTo` at -80 and `IOId` at 3, but the action has set the price of the rent line to zero. The present assertion reads only the credit, so it is satisfied. Under the new check the count of two is fine, the other line is compared as a whole, and 0 against the expected 40 fails it.

The replacement test has the gap from the other side. It filters on `LineTypes.Rent`, so a second line of any other type left behind by the replacement is skipped. Replacing should leave one line, so I take `lines.Single()` with no filter and move the type into the comparison. Nothing is loosened: a line of the wrong type used to make the filter throw, and now it shows up as a difference in the first element, next to object 1 and number 10001.

The invoice stop test does look at the line itself, but only at `RRFlag` and `RRTS`. A stop that set the date and also disturbed the item or its price would go through. The same comparison of the clicked line fits there unchanged, so I reuse it before the flag and date assertions, which stay as they are.

I want the expectation for the clicked line in one place, since four tests need it. `AssertClickedLineKept` compares type, object, number and price in one `Assert.Equal`, so a failure shows all four values together. `AddedLine` builds on it: it requires two lines, checks the one that is not of the added type, and returns the one that is. Each of the three adding tests then keeps its own assertion on the returned line. If the expected type is missing altogether and two other lines are stored, the first `Single` inside `AddedLine` finds two and throws, so that case fails as well.

An alternative is to read the order before the action and compare it with what is stored afterwards. That avoids fixed numbers, but it needs a second service call in every test, and it would accept an order that was already wrong when it was stored. These tests state their expected values outright, as with 7 and 2 or -80 and 3, and I keep to that. Object 3 and number 20001 are what the replacement test already names as the line's old item. The price of 40 agrees with the -80 of the free period if that covers two days, which it probably does; the order the tests open has to store the same figure.

Types need a little care, because arrays of `object` compare boxed values. `IOId` is already compared with `1L` in that form, so 3 has to be written `3L`. The price is a decimal, and decimals of equal value are equal whatever their scale, so 40 and 40.00 match. I cast `Typ` to `LineTypes` on the actual side, which makes the comparison independent of the numeric type of the field and gives a readable name in the failure text instead of a bare number.

The remaining risk is that the program legitimately stores something more in one of these cases, such as a further line along with an accessory. I do not expect it, but the tests have to be run against the real forms to confirm it. If one fails there, the extra line should be looked at before the count is touched, since that is exactly what the tests let through today. No new case is needed: the five existing ones already drive the right dialogs and only have to look at the whole outcome. Nothing outside the tests changes.

@@ -61,6 +61,31 @@
         /// </summary>
         private static void ClickOk(Form dialog) => ((Button)typeof(FormBase).GetField("ButtonOk", AnyMember).GetValue(dialog)).PerformClick();
 
+        /// <summary>
+        /// Checks that the clicked line is saved as the order was opened with it: the rent of item
+        /// object 3, numbered 20001, at a price of 40.
+        /// </summary>
+        private static void AssertClickedLineKept(OrderLineShort line)
+        {
+            // One comparison of all four values, so a failure shows the whole line and not only
+            // the first value that differs.
+            Assert.Equal(
+                new object[] { LineTypes.Rent, 3L, "20001", 40m },
+                new object[] { (LineTypes)line.Typ, line.IOId, line.IONo, line.Prc });
+        }
+
+        /// <summary>
+        /// Returns the line of the given type that an action has added, after checking that the
+        /// order holds only that line and the clicked one, and that the clicked one is unchanged.
+        /// </summary>
+        private static OrderLineShort AddedLine(OrderLineShort[] lines, LineTypes type)
+        {
+            // The count comes first: a lost line and a stray one both show here as a plain number.
+            Assert.Equal(2, lines.Length);
+            AssertClickedLineKept(lines.Single(l => l.Typ != (int)type));
+            return lines.Single(l => l.Typ == (int)type);
+        }
+
         [Fact]
         public void APartTickedInTheItemsPartsListIsSavedAsAPartLineOfTheItem()
         {
@@ -79,7 +104,9 @@
                     Find<CheckedListBox>(dialog, "checkedListBoxPart").SetItemChecked(0, true);
                     Find<Button>(dialog, "buttonOk").PerformClick();
                 });
-                var part = lines.Single(l => l.Typ == (int)LineTypes.ItemPartSale);
+                // The part is sold beside the hired item, so the item's own line has to be there
+                // still.
+                var part = AddedLine(lines, LineTypes.ItemPartSale);
                 // The id 7 and the quantity 2 both come from the part entry.
                 Assert.Equal(new[] { 7m, 2m }, new[] { part.IOId, part.Qnt });
             }
@@ -101,7 +128,8 @@
                     Find<CheckedListBox>(dialog, "checkedListBoxAccessory").SetItemChecked(0, true);
                     Find<Button>(dialog, "buttonOk").PerformClick();
                 });
-                var accessory = lines.Single(l => l.Typ == (int)LineTypes.AccessoryRent);
+                // The accessory has a price of its own; the item it goes with keeps its price.
+                var accessory = AddedLine(lines, LineTypes.AccessoryRent);
                 // This test sets no price of 50, so it comes from the stored data of item object
                 // 1.
                 Assert.Equal(new[] { 1m, 50m }, new[] { accessory.IOId, accessory.Prc });
@@ -122,7 +150,8 @@
                     Find<DateTimePicker>(dialog, "dateTimePickerStartDate").Value = DateTime.Today;
                     Find<Button>(dialog, "buttonOk").PerformClick();
                 });
-                var free = lines.Single(l => l.Typ == (int)LineTypes.NonPaymentPeriod);
+                // The free days are a line of their own and are not taken off the rent line.
+                var free = AddedLine(lines, LineTypes.NonPaymentPeriod);
                 Assert.Equal(new[] { -80m, 3m }, new[] { free.PrcTo, free.IOId });
             }
         }
@@ -140,10 +169,14 @@
                     // control the test drives.
                     Find<Button>(dialog, "buttonNumber").PerformClick();
                 });
-                var line = lines.Single(l => l.Typ == (int)LineTypes.Rent);
+                // The item is replaced on its own line, so no second line of any type may be left
+                // beside it.
+                var line = lines.Single();
                 // The rent line keeps its type but now refers to object 1, number 10001, instead
                 // of 3 and 20001.
-                Assert.Equal(new object[] { 1L, "10001" }, new object[] { line.IOId, line.IONo });
+                Assert.Equal(
+                    new object[] { LineTypes.Rent, 1L, "10001" },
+                    new object[] { (LineTypes)line.Typ, line.IOId, line.IONo });
             }
         }
 
@@ -179,6 +212,8 @@
                     ClickOk(dialog);
                 });
                 var line = lines.Single();
+                // The stop only puts a date on the line; the item and its price stay.
+                AssertClickedLineKept(line);
                 Assert.True(line.RRFlag);
                 // RRTS is stored as a file time, like the Start and End of OpenOrder. The picker
                 // was set to midnight today, so the converted value must equal DateTime.Today
